The loop that walks the POI list, skips missing entries and POIs without a controller, and then acts on each controller is written out four times in NPCManager: for decisions, searching, alerting and the alert cooldown. The copies have to be kept in step by hand. The skip rules should live in one place, with every current result unchanged.

Four members repeat the same twelve-line walk over `pois`: `RunPOIDecisions`, `SetAllPOIsSearching`, the first half of `SetAllPOIsAlerted`, and the loop inside the `POIAlertCooldown` coroutine. Each one indexes `pois[i]`, skips the entry when it is null, fetches `POIController` with `GetComponent`, and skips again when there is no controller. Only then does it do its one line of real work: call `TickDecision`, call `SetSearching(value)`, set `alerted`, or hide the alert UI, stop the alert sound and clear `alerted`. Only one copy carries the comment that explains the skipping. If the rule for which POIs count as live ever changes, it has to be changed four times, and a missed copy would quietly make one path disagree with the others.

I want one private helper that does the walk and takes the per-controller work as a `System.Action<POIController>`. Each caller then becomes a single lambda. I write `System.Action` fully qualified because the file already spells out `System.Collections.IEnumerator` that way and does not import `System`. The file itself also suggests another route: build and return a `List<POIController>` of live controllers and let each caller loop over it. I prefer the callback because it adds no allocation or second loop on the path that runs every `poiDecisionInterval`. It also keeps the work exactly where it happens today, inside the walk, in list order.

The cooldown needs care. Today `GameObject.Find("UIDocumentManager")...Hide("Alert")` and `GlobalAudioController.Instance.Stop("Alert")` run inside the loop, once per live controller. So they run several times when there are several POIs, and not at all when none have a controller. Hoisting them out of the loop would look cleaner, but it would change that last case. This is a refactor only, so those two calls stay inside the lambda and run exactly as often as before. `SetAllPOIsAlerted` keeps its cooldown, UI and audio branch after the walk, untouched. `cooldownCoroutine = null` still follows the walk in the coroutine. The explanatory comment moves onto the helper, because it now describes the only place the skipping happens.

For example, take `pois` holding a POI with a controller, a destroyed entry that compares equal to null, and a second POI with a controller. Under the present lines, `SetAllPOIsAlerted(true)` sets `alerted = true` on the first and third entries, skips the middle one, then starts the cooldown and shows the alert. Under the new lines, the helper visits the same two controllers in the same order, and the lambda sets the same flag. When the 20-second cooldown ends with that list, the present code calls Hide and Stop twice and clears both flags. The new code does the same twice. `SetAllPOIsSearching` and `SetAllPOIsAlerted` keep their public signatures, so `POIController` and the test suite call them unchanged.

A test should pin down that a null entry and a POI without a controller are both skipped by `SetAllPOIsSearching(true)` and `SetAllPOIsAlerted(true)`, and that the live ones change. It should also check that `SetAllPOIsAlerted(false)` clears the flags and stops the cooldown. `TickDecision` probably does not modify `pois`, so running it inside the callback is as safe as running it inside the old loop. That still has to be checked if `POIController` ever starts registering POIs itself.

@@ -402,47 +402,34 @@
     // ==========================================================================================
     // POI Public Settings
     // ==========================================================================================
-    private void RunPOIDecisions()
+    private void ForEachPOIController(System.Action<POIController> action)
     {
         for (int i = 0; i < pois.Count; i++)
         {
             NPCClient npc = pois[i];
             if (npc == null) continue;
 
-            // Entries that are null or lack a controller are skipped, so only live POIs decide.
+            // Entries that are null or lack a controller are skipped, so only live POIs are visited.
             POIController poiController = npc.GetComponent<POIController>();
             if (poiController == null) continue;
 
-            poiController.TickDecision();
-        }
+            action(poiController);
+        }
+    }
+
+    private void RunPOIDecisions()
+    {
+        ForEachPOIController(poiController => poiController.TickDecision());
     }
 
     public void SetAllPOIsSearching(bool value)
     {
-        for (int i = 0; i < pois.Count; i++)
-        {
-            NPCClient npc = pois[i];
-            if (npc == null) continue;
-
-            POIController poiController = npc.GetComponent<POIController>();
-            if (poiController == null) continue;
-
-            poiController.SetSearching(value);
-        }
+        ForEachPOIController(poiController => poiController.SetSearching(value));
     }
 
     public void SetAllPOIsAlerted(bool value)
     {
-        for (int i = 0; i < pois.Count; i++)
-        {
-            NPCClient npc = pois[i];
-            if (npc == null) continue;
-
-            POIController poiController = npc.GetComponent<POIController>();
-            if (poiController == null) continue;
-
-            poiController.alerted = value; 
-        }
+        ForEachPOIController(poiController => poiController.alerted = value);
         if (value)
         {
             // Start auto-cooldown, restarting one that still runs
@@ -465,18 +452,12 @@
         // After 20 seconds every live POI's alert is cleared and the alert UI and sound stop.
         yield return new WaitForSeconds(20f); // normal cooldown time
 
-        for (int i = 0; i < pois.Count; i++)
-        {
-            NPCClient npc = pois[i];
-            if (npc == null) continue;
-
-            POIController poiController = npc.GetComponent<POIController>();
-            if (poiController == null) continue;
-
+        ForEachPOIController(poiController =>
+        {
             GameObject.Find("UIDocumentManager").GetComponent<UIDocumentManager>().Hide("Alert");
             GlobalAudioController.Instance.Stop("Alert");
             poiController.alerted = false;
-        }
+        });
         
         // A null handle marks that no cooldown is running.
         cooldownCoroutine = null;
